In the POS camera setting window, a linkage camera can only be chosen with the mouse. Moving through the tree with the keyboard highlights another camera, but the name box and the result of Set stay on the old one. The window also opens without showing where the linked camera sits, and Clear leaves the cleared camera highlighted. I want the tree and the link to agree: open with the linked camera revealed and highlighted, choose cameras with the navigation keys or by typing part of a name, and drop the highlight on Clear. Otherwise the wrong camera is easily saved.

The window keeps its choice in `_cameraID`, and the only code that gives it a new camera is the block behind a mouse click on the tree. That block looks up the name, stores the ID and enables Clear. The constructor stores the incoming ID and runs `InitializeSetting`, and it hooks up nothing for the keyboard. A tree view moves its own highlight when arrow keys are pressed, so highlight and choice can drift apart without any sign of it.

A concrete case shows the harm. Say the window opens with camera 12 linked and the user moves with the arrow keys to camera 15. Today the highlight is on 15, the name box still names 12 and `_cameraID` is still 12, so confirming returns 12. With the new code the same key press puts 15 in `_cameraID`, writes its recorder and camera name in the box and enables Clear, so highlight, text and result are the same camera.

Clear has the opposite drift. It sets `_cameraID` to 0, empties the name through the lookup and disables the button, yet does nothing to the tree, so the camera just cleared still looks chosen. I take the highlight off when it sits on a camera node. A highlighted recorder can stay, because a recorder never stands for a link in this window.

The obvious hook for the keyboard is `SelectedItemChanged`, but I decide against it. That event also fires when code sets the selection, and when focus merely arrives in the tree, because a tree view item selects itself on receiving focus. Some top-level nodes may be cameras, so tabbing past the tree towards Set could silently link one. Reacting to the navigation keys themselves ties the change to a deliberate action and needs no flag to tell my own selection changes apart.

Tree view items mark the arrow keys as handled, so an ordinary `KeyDown` subscription would never see them. `AddHandler` with its last argument true solves that. The handler sits on the tree itself, so it runs after the item that had focus and after the tree's own class handling. By then `SelectedItem` is already the new node, and I only have to read it. Up, Down, Left, Right, Home, End, Page Up and Page Down count, and every other key leaves the link alone.

Recorder nodes need the same treatment as on a click, where both IDs must be non-zero before a node counts as a camera. I move that condition into `IsCameraNode` and use it everywhere. Stepping left from a camera to its recorder therefore moves the highlight but keeps the camera link, just as clicking a recorder does. There the highlight and the link may differ, and it matches what the mouse already does.

The name lookup needs splitting. `DispLinkageCamAndRecName` fetches the whole equipment list from the server before it searches, which is tolerable for a click but not for a held-down arrow key. I keep the fetch there, so opening, clicking and clearing still show current names, and move the search into `GetLinkageName`, which returns text or null. Keyboard choices search the list already in hand. The price is that a rename on the server only appears after the next fetch, which seems fair while the tree itself still carries the old titles.

The search keeps its rules: non-recorder entries are skipped, the first camera with the ID wins, and no match gives an empty box. The old loop also reset the text on each non-recorder entry, which the caller's single assignment now makes unnecessary. If a fetch after a click has dropped a camera that the tree still shows, choosing it by keyboard gives an empty name with its ID taken, which is what a click on such a node does today.

Showing the link at opening cannot happen in the constructor, because the tree has no item containers before layout. I do it in `Loaded`. `SelectNode` finds the path from the root to the node, expands each container on the way, runs a layout pass so the children get containers, then selects the node and scrolls to it. I expand the `TreeViewItem` containers because that is plain WPF and asks nothing new of the view model. If a container cannot be obtained, the node is still marked as selected and only the scrolling, and the focus where it was asked for, is lost.

A link can point to a camera the tree leaves out. Then no node matches, nothing is highlighted, and the name box still says what is linked, because the name comes from the equipment list and not from the tree. An incoming ID of 0 matches no node either, since `IsCameraNode` rejects a camera ID of 0. I leave the focus alone at opening, as moving it there is more than the window needs.

Arrow keys alone are slow when a site has many recorders, so typing part of a name should jump to a camera. The search runs over all camera nodes in display order, including those under collapsed recorders, ignores case and accepts a match anywhere in the name. Matching only the start would be poor for names that differ just in a number at the end. Typed characters add up until a pause of more than a second, after which the next one starts afresh.

Take cameras named Entrance, Register 1 and Register 2, with Entrance highlighted. Typing "r" starts after the current camera, because Entrance contains that letter too, and lands on Register 1. Adding characters starts from the current camera, so "register " stays on Register 1, and the final "2" moves on to Register 2. Typing only "2" goes there directly. Today none of these keys does anything to `_cameraID`.

A few inputs need care. Enter, Escape and Backspace can arrive as text holding a control character, so those are ignored, and so is a space with no search under way. When nothing matches, highlight and link both stay put. After a match the new item takes the focus, otherwise the next arrow key would continue from the old position. A navigation key also ends the current search, so a character typed right after it begins a new one.

Tests should pin down that opening with a linked camera under a collapsed recorder expands it and highlights the camera, and that opening with 0 highlights nothing. They should check that Down onto a camera changes `CameraID` and the name while Left onto a recorder changes neither, and that tabbing through the tree alone never changes `CameraID`. They should also cover Clear removing the highlight, a click on that same camera linking it again, and the search wrapping from the last camera to the first. `SelectNode` relies on the tree's `IsSelected` being bound to the view model, which is probably so but worth checking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -60,6 +61,21 @@
         private readonly double FONT_SIZE_M = 14.666;
 
         /// <summary>
+        /// Pause in milliseconds after which typing in the tree starts a new search
+        /// </summary>
+        private readonly int SEARCH_RESET_MS = 1000;
+
+        /// <summary>
+        /// Part of a camera name typed in the tree so far
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Tick count of the last character typed in the tree
+        /// </summary>
+        private int _searchTick;
+
+        /// <summary>
         /// Constructor for the POSCameraSettingWindow class
         /// </summary>
         /// <param name="camID">The ID of the automatically mapped camera</param>
@@ -71,6 +87,31 @@
             // current link.
             _cameraID = camID;
             InitializeSetting();
+
+            // The tree has no item containers before the first layout, so the linked camera is
+            // revealed when the window is loaded.
+            Loaded += POSCameraSettingWindow_Loaded;
+            // Tree view items mark the navigation keys as handled, so handled events are
+            // requested as well.
+            DeviceTreeView.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(DeviceTreeView_KeyDown), true);
+            DeviceTreeView.PreviewTextInput += DeviceTreeView_PreviewTextInput;
+        }
+
+        /// <summary>
+        /// Reveal and highlight the linked camera when the window is opened
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void POSCameraSettingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            APLog.Print("ASM300Ap", APLog.LogLevel.Trace, "POSCameraSettingWindow.POSCameraSettingWindow_Loaded()");
+
+            // There is no such node when nothing is linked or the tree leaves the camera out.
+            AsmTreeViewModel linked = GetCameraNodes(DeviceTreeView.Items).Find(node => node.CameraID == _cameraID);
+            if (linked != null)
+            {
+                SelectNode(linked, false);
+            }
         }
 
         /// <summary>
@@ -112,6 +153,13 @@
             _cameraID = 0;
             DispLinkageCamAndRecName(_cameraID);
             ClearBtn.IsEnabled = false;
+
+            // A camera that is no longer linked must not stay highlighted.
+            AsmTreeViewModel highlighted = DeviceTreeView.SelectedItem as AsmTreeViewModel;
+            if (IsCameraNode(highlighted))
+            {
+                highlighted.IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -133,14 +181,105 @@
                 // Recorder nodes have CameraID 0, so clicking a recorder changes neither the
                 // chosen camera nor the Clear button; both IDs must be non-zero before a node
                 // counts as a camera.
-                if (!(item.CameraID == 0 || item.EquipmentID == 0))
-                {
-                    DispLinkageCamAndRecName(item.CameraID);
-                    _cameraID = item.CameraID;
-                    ClearBtn.IsEnabled = true;
-                }
-            }
-        }
+                if (IsCameraNode(item))
+                {
+                    SetLinkageCamera(item, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link the camera that a navigation key has moved the highlight to
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Key event</param>
+        private void DeviceTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    break;
+                default:
+                    // Other keys, Tab among them, never change the link.
+                    return;
+            }
+
+            _searchText = string.Empty;
+
+            // The tree has already processed the key, so SelectedItem is the new node.
+            AsmTreeViewModel item = DeviceTreeView.SelectedItem as AsmTreeViewModel;
+            if (IsCameraNode(item))
+            {
+                SetLinkageCamera(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Find and link a camera by typing part of its name
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Text input event</param>
+        private void DeviceTreeView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (now - _searchTick > SEARCH_RESET_MS)
+            {
+                _searchText = string.Empty;
+            }
+
+            // A space only counts inside a name.
+            if (_searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+
+            // A new search moves on from the current camera; a longer text may still match it.
+            bool isContinued = _searchText.Length > 0;
+            _searchText += e.Text;
+            _searchTick = now;
+            e.Handled = true;
+
+            AsmTreeViewModel item = FindCameraNode(_searchText, isContinued);
+            if (item != null)
+            {
+                SelectNode(item, true);
+                SetLinkageCamera(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Make the camera of a tree node the linkage camera
+        /// </summary>
+        /// <param name="item">Camera node</param>
+        /// <param name="reload">Whether to fetch the devices again before the name lookup</param>
+        private void SetLinkageCamera(AsmTreeViewModel item, bool reload)
+        {
+            if (reload)
+            {
+                DispLinkageCamAndRecName(item.CameraID);
+            }
+            else
+            {
+                // Keys can repeat quickly, so the list in hand is used instead of the server.
+                CameraNameTxt.Text = GetLinkageName(item.CameraID);
+            }
+            _cameraID = item.CameraID;
+            ClearBtn.IsEnabled = true;
+        }
+
         /// <summary>
         /// Initial setup of the display
         /// </summary>
@@ -203,6 +342,50 @@
             }
         }
         /// <summary>
+        /// Expand the tree down to a node, highlight the node and scroll to it.
+        /// </summary>
+        /// <param name="node">Node to highlight</param>
+        /// <param name="takeFocus">Whether the node also receives the keyboard focus</param>
+        private void SelectNode(AsmTreeViewModel node, bool takeFocus)
+        {
+            List<AsmTreeViewModel> path = new List<AsmTreeViewModel>();
+            if (!FindNodePath(DeviceTreeView.Items, node, path))
+            {
+                return;
+            }
+
+            ItemsControl owner = DeviceTreeView;
+            TreeViewItem container = null;
+            foreach (AsmTreeViewModel step in path)
+            {
+                if (container != null)
+                {
+                    // Child containers only exist after the expanded parent has been laid out.
+                    container.IsExpanded = true;
+                    container.UpdateLayout();
+                }
+
+                container = owner.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
+                if (container == null)
+                {
+                    break;
+                }
+                owner = container;
+            }
+
+            node.IsSelected = true;
+
+            if (container != null)
+            {
+                container.BringIntoView();
+                if (takeFocus)
+                {
+                    // The next navigation key continues from the focused item.
+                    container.Focus();
+                }
+            }
+        }
+        /// <summary>
         /// Send an request to the recorder to fetch all devices that the user currently have permission to.
         /// </summary>
         /// <returns>
@@ -220,6 +403,31 @@
                 bRet = true;
             }
             return bRet;
+        }
+        /// <summary>
+        /// Whether a tree node stands for a camera
+        /// </summary>
+        /// <param name="node">Tree node, or null</param>
+        private static bool IsCameraNode(AsmTreeViewModel node)
+        {
+            return node != null && node.CameraID != 0 && node.EquipmentID != 0;
+        }
+        /// <summary>
+        /// Get all camera nodes in the order in which the tree displays them.
+        /// </summary>
+        /// <param name="nodes">Nodes of one tree level</param>
+        private static List<AsmTreeViewModel> GetCameraNodes(IEnumerable nodes)
+        {
+            List<AsmTreeViewModel> result = new List<AsmTreeViewModel>();
+            foreach (AsmTreeViewModel node in nodes)
+            {
+                if (IsCameraNode(node))
+                {
+                    result.Add(node);
+                }
+                result.AddRange(GetCameraNodes(node.Items));
+            }
+            return result;
         }
         /// <summary>
         /// Generate Tree View item collection
@@ -260,6 +468,51 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Collect the nodes from the top level down to a node.
+        /// </summary>
+        /// <param name="nodes">Nodes of one tree level</param>
+        /// <param name="target">Node to look for</param>
+        /// <param name="path">Receives the nodes, ending with the target</param>
+        /// <returns>Is the node in the tree?</returns>
+        private static bool FindNodePath(IEnumerable nodes, AsmTreeViewModel target, List<AsmTreeViewModel> path)
+        {
+            foreach (AsmTreeViewModel node in nodes)
+            {
+                path.Add(node);
+                if (node == target || FindNodePath(node.Items, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Find the next camera node whose name contains a text, ignoring case.
+        /// </summary>
+        /// <param name="text">Part of the camera name</param>
+        /// <param name="includeCurrent">Whether the search starts at the highlighted camera or after it</param>
+        /// <returns>The camera node, or null when no name matches</returns>
+        private AsmTreeViewModel FindCameraNode(string text, bool includeCurrent)
+        {
+            List<AsmTreeViewModel> cameras = GetCameraNodes(DeviceTreeView.Items);
+
+            // The index is -1 when no camera is highlighted; the search then starts at the first.
+            int current = cameras.IndexOf(DeviceTreeView.SelectedItem as AsmTreeViewModel);
+            int start = Math.Max(includeCurrent ? current : current + 1, 0);
+
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                // Wrap around at the end of the tree
+                AsmTreeViewModel node = cameras[(start + i) % cameras.Count];
+                if (node.Title != null && node.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Get a tree view item with child items.
@@ -394,16 +647,21 @@
             // the server returns now; the return code is ignored, and a failed fetch leaves the
             // current list as it was.
             ASDBRemoteObjectWrapper.GetEquipmentInfoList(ref _equipments);   // オールデバイスを取得
-            CameraNameTxt.Text = null;
-
+            CameraNameTxt.Text = GetLinkageName(cameraID);
+        }
+        /// <summary>
+        /// Look up the recorder and camera name in the devices fetched last.
+        /// </summary>
+        /// <param name="cameraID">The camera ID of the linkage camera</param>
+        /// <returns>The name to display, or null when no recorder has the camera</returns>
+        private string GetLinkageName(int cameraID)
+        {
             // 接続レコーダを走査
             foreach (EquipmentModel recorder in _equipments)
             {
                 if (recorder.EquipmentType != (int)DBEquipmentType.RECORDER)
                 {
-                    // Non-recorder entries are skipped, and the text is reset to keep it empty
-                    // until a match is found.
-                    CameraNameTxt.Text = null;
+                    // Non-recorder entries are skipped.
                     continue;
                 }
 
@@ -414,13 +672,14 @@
                     if (cameraID == keyPair.Value.CameraId)
                     {
                         // 台帳名：カメラ名の表示
-                        CameraNameTxt.Text = recorder.EquipmentName + " : " + keyPair.Value.CameraName;
-                        // The first matching camera wins; when there is no match, including for ID
-                        // 0, the text box stays empty.
-                        return;
+                        // The first matching camera wins.
+                        return recorder.EquipmentName + " : " + keyPair.Value.CameraName;
                     }
                 }
             }
+
+            // Without a match, including for ID 0, the text box is left empty.
+            return null;
         }
     }
 }
